When an icon is loaded from a non-.ico image file (png, bmp and so on), the native icon handle created from the bitmap is never released. Disposing the icon data only disposes the managed wrapper, which does not own that handle, so every image picked in the designer or loaded from JSON permanently leaks a Windows icon handle. Over time this can exhaust the per-process handle quota. Disposing the icon data, or letting it be collected, should really free the handle, while .ico loading and the shared default icon behave exactly as today.

For any path whose extension is not ".ico", the constructor opens the file as a `Bitmap`, calls `bitmap.GetHicon()` and wraps the result with `Icon.FromHandle`. `GetHicon` creates a brand new native icon handle each time it is called. `Icon.FromHandle` deliberately does not take ownership of the handle it is given, and the documentation says the caller must destroy it. Disposing such an `Icon` forgets the handle but never destroys it.

`Dispose(bool)` only calls `_Icon?.Dispose()`, and only when `isDisposing` is true. For an icon loaded from "logo.png" the sequence is: `GetHicon` returns some handle h, `FromHandle(h)` wraps it, and later `Dispose()` disposes the wrapper while h stays allocated for the life of the process. The bitmap's `using` block does not help, because h is independent of the bitmap once created. The finalizer calls `Dispose(false)`, which does nothing at all. So the handle leaks whether the object is disposed or just dropped. For "app.ico" there is no problem, because `new Icon(path)` owns what it creates.

This matters in practice. The type editor creates a fresh `IconData` for every file chosen in the designer. The JSON loaders create one per form and notify icon. A form disposes its `IconData` on close. Every png or bmp icon therefore costs one user object that is never returned.

I see two ways to fix it. One is to clone the wrapped icon, which produces a copy that owns its own handle, and destroy the temporary handle straight away in the constructor. The other is to keep the handle from `GetHicon` in the instance and destroy it when the instance is released. Cloning relies on how `Icon.Clone` copies an icon that has no backing data, which is an internal detail I would rather not depend on. It also creates two native icons for a moment. Keeping the handle is explicit, costs no copy, and puts ownership in the class that created the handle. That matches what the header comment already says about this class releasing what it loaded. I go with keeping the handle.

That needs a private `IntPtr _IconHandle`, which stays `IntPtr.Zero` for the ".ico" branch and for the parameterless constructor. It also needs a P/Invoke declaration of `DestroyIcon` from user32.dll, the documented counterpart of `GetHicon`. That in turn needs `using System.Runtime.InteropServices;`. Nothing outside the class sees either member, so `Icon`, `IconPath`, `IsDefaultIcon`, both constructors and `SetDefaultIcon` keep their signatures and results.

In the constructor, the handle is stored in `_IconHandle` before it is passed to `Icon.FromHandle`. If wrapping ever threw, the handle would already be recorded, and the finalizer would still destroy it, since the finalizer of a partly constructed object does run. The bitmap is still disposed by the `using` block right after, as before. I rewrite the comment there so it explains why the handle is kept.

In `Dispose(bool)`, the existing `isDisposing` branch still disposes `_Icon` and still leaves the shared `DefaultIcon` alone. After that branch, outside the `isDisposing` check, the handle is destroyed if it is non-zero, and the field is then set back to `IntPtr.Zero`. The handle is destroyed on both paths because it is an unmanaged resource. That is exactly what the finalizer path exists for, and nothing else will ever free it. Zeroing the field makes a second `Dispose()` harmless. That can happen, because a form disposes its icon data and the same object may also be disposed elsewhere. After `Dispose()`, `GC.SuppressFinalize` already keeps the finalizer from running again, so the handle cannot be destroyed twice that way either.

I do not set `_Icon` to null after disposing it. That would flip `IsDefaultIcon` to true and make `Icon` return the default for a disposed instance. It would be a behaviour change that callers checking `!Icon.IsDefaultIcon` might notice, and the task does not ask for it.

Destroying the handle in the finalizer does have one consequence. The `Icon` returned by the property for a bitmap-based file is only valid while its `IconData` is alive. If someone kept that `Icon` after dropping the `IconData`, the finalizer would destroy the handle under it. Today, disposing the `IconData` already disposes that wrapper, so the lifetime rule exists in spirit. Callers probably hold the `IconData` in a property for as long as the icon is shown, as the form and notify icon components do. I record the rule in the doc comment of `Icon` and in the header comment, rather than leaking the handle to avoid it. I also add a short note at the finalizer saying it now releases the handle.

Edge cases: the parameterless constructor and the ".ico" branch never touch `_IconHandle`, so `Dispose` behaves exactly as now for them. A path with no extension or with ".ICO" is classified as before, because the extension test is unchanged. A bitmap whose file cannot be read throws from `new Bitmap(path)` before `GetHicon`, so no handle exists and nothing is destroyed. The return value of `DestroyIcon` is ignored. A failure there would only mean the handle is already gone, and `Dispose` should not throw.

A test should load a small png through `new IconData(path)`, read `Icon.Handle`, dispose the instance, and then check that the handle is no longer a valid icon. It could, for example, attempt to copy it and expect failure. It should also check that the count of user objects of the process does not grow across many create/dispose cycles. A second test should dispose a bitmap-based instance twice without an exception. A third should confirm that an ".ico" instance and a default instance still report `IsDefaultIcon` as before and dispose cleanly.

With the new lines, "logo.png" yields handle h stored in `_IconHandle` and wrapped in `_Icon`. `Dispose()` disposes the wrapper, destroys h and leaves `_IconHandle` at `IntPtr.Zero`. For "app.ico", `_IconHandle` stays `IntPtr.Zero` throughout and `Dispose()` does exactly what it does today.

@@ -1,12 +1,15 @@
 /*
  * Holds one icon read from a file, or none, and returns either that icon or a default shared by
  * the whole process that is set through the static setter. A path ending in .ico is read as an
- * icon, and any other path is read as a bitmap and turned into an icon from its handle. Disposing
- * releases only the icon loaded here.
+ * icon, and any other path is read as a bitmap and turned into an icon from its handle. That handle
+ * is not owned by the icon wrapping it, so this class keeps it and destroys it itself. Disposing
+ * releases only the icon loaded here, together with that handle, and the icon returned must not be
+ * used after this instance has been disposed or collected.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Alveria.AlveriaControl.AlveriaType.AlveriaImage
 {
@@ -25,8 +28,23 @@
         /// </summary>
         private Icon _Icon;
         /// <summary>
+        /// ビットマップから作成したアイコンのハンドル
+        /// Icon.FromHandle はこのハンドルを所有しないため、このクラスで破棄する。
+        /// .ico ファイルから読み込んだ場合は IntPtr.Zero のまま。
+        /// </summary>
+        private IntPtr _IconHandle = IntPtr.Zero;
+        /// <summary>
+        /// アイコンハンドルを破棄する
+        /// </summary>
+        /// <param name="hIcon">破棄するアイコンのハンドル</param>
+        /// <returns>成功した場合は true</returns>
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+        /// <summary>
         /// 表示用アイコンを返します。
         /// ファイル読み込みを行っていない場合は既定アイコンになる。
+        /// 読み込んだアイコンはこのインスタンスの破棄後には使用できない。
         /// </summary>
         public Icon Icon => _Icon ?? DefaultIcon;
         /// <summary>
@@ -61,8 +79,13 @@
             {
                 using(Bitmap bitmap = new Bitmap(path))
                 {
-                    // The bitmap is disposed as soon as the icon has been made from its handle.
-                    _Icon = Icon.FromHandle(bitmap.GetHicon());
+                    // GetHicon creates a new icon handle, and Icon.FromHandle wraps it without
+                    // taking ownership, so disposing the Icon alone would leave the handle alive.
+                    // The handle is kept before it is wrapped so that Dispose, or the finalizer if
+                    // wrapping fails, can destroy it. The bitmap is disposed as soon as the icon
+                    // has been made; the handle does not depend on it.
+                    _IconHandle = bitmap.GetHicon();
+                    _Icon = Icon.FromHandle(_IconHandle);
                 }
             }
             IconPath = path;
@@ -81,6 +104,7 @@
         #region リソース系の処理
 
         // ファイナライザ
+        // Dispose が呼ばれなかった場合でも、アンマネージのアイコンハンドルだけは破棄する
         ~IconData()
         {
             Dispose(false);
@@ -104,8 +128,15 @@
             if ( isDisposing )
             {
                 // Only the icon this instance loaded is released; the shared default is left
-                // alone.
+                // alone. The wrapper is disposed first, then the handle it wrapped is destroyed.
                 _Icon?.Dispose();
+            }
+            // The handle from GetHicon is unmanaged, so it is destroyed on both paths. It is
+            // cleared afterwards so that a second Dispose does not destroy it again.
+            if ( _IconHandle != IntPtr.Zero )
+            {
+                DestroyIcon(_IconHandle);
+                _IconHandle = IntPtr.Zero;
             }
         }
         #endregion
